A visit diagnosis row that has no source code, no Snomed code and no description is still sent as an ordinary encounter diagnosis save. The receiving side then gets a diagnosis that names no condition, and our own result gives no hint that the row was unusable. Such rows should not be sent. Each should instead be recorded as locally rejected against its diagnosis id, with the reason "Diagnosis has no code or description", so someone can correct the source record. Rows with at least one of the three values, and rows that fail with an exception, must behave as they do now.

MapAndAddPayload maps the row with GetEncounterDiagnosis and goes straight on to wrap the result in a one-element list for a SaveEncounterDiagnosisDto. Nothing between those steps looks at what the mapped diagnosis contains. The comment there says that every row becomes its own message, and that is literally the case: a row whose code and description fields are all blank becomes a message like any other.

The mapping does not catch it either. The comment in GetEncounterDiagnosis says the code, type and description fields, and the Snomed code, are copied unchanged, so a null or a run of spaces in the row is the same null or spaces in the DTO. No exception arises from that, so CreateAndAddPayloadFailure, which the inherited loop probably calls when mapping throws, never gets a chance to mark the row.

Take a row with SourceDxCode "", SnomedCode null, SourceDxDescription "   " and SourceDxType "ICD10". Under the present lines it ends up as the single entry of a save message, and that entry says nothing about what was diagnosed. How the receiver treats it is something I can only guess at. It is probably either an error far from the cause or a blank diagnosis in a patient's record, possibly over one that was saved earlier under the same id. Neither is useful, and the row is the place where the fault can be corrected.

The rule needs care, because being too strict would withhold diagnoses that go out today. Requiring SourceDxCode would drop rows coded only in Snomed, and requiring either code would drop free-text diagnoses that have only a description. I have no ground for calling those wrong. So I reject only when all three of SourceDxCode, SnomedCode and SourceDxDescription are blank. SourceDxType does not count, since a code type with no code beside it still names nothing.

With that rule the example row is rejected: its context has a null payload and the rejection text "Diagnosis has no code or description". A second row with SourceDxCode null, SnomedCode "44054006" and a null description passes the check on its Snomed code, and its one-element list is built exactly as now. I use string.IsNullOrWhiteSpace and not a plain null test, because spaces identify a condition no better than null does.

For recording the outcome, the class already has a pattern. The failure override builds a PayloadContext with a null Payload, sets MessageObjectId to the diagnosis id, adds the "VisitDiagnosis" transacted identifier, calls SetLocalRejected and adds the context to srd.PayloadContexts. A row without content needs precisely that shape with a different text. Skipping the row silently would be shorter, but then the result would hold no trace of it, and the source record would stay broken without anyone knowing why.

Throwing from MapAndAddPayload and letting the error handling pick it up is the other tempting route. I decide against it because the override would record "Exception creating save DTO", which is misleading: creating the DTO works fine, the content is what is missing. It would also use an exception for a condition I can test directly. The person reading the rejection needs the actual reason.

So I move the rejection steps into one private method, AddLocalRejection, and call it from both places. It takes the out-of-date row itself, so the id is read from the same property as in the failure override today. Diagnostic message and rejection text are separate parameters. The failure override passes the same constant for both, which keeps its present behaviour of using one text twice, and the order of identifier, rejection and addition to the list stays as it is.

For the blank row the diagnostic message comes from CreateDiagnosticMessage, applied to the mapped DTO, followed by the reason. That helper probably gives the patient and diagnosis text that sent rows carry, which is what someone needs to find the record. This is also why I test after the mapping and not before it. The consequence is that a blank row whose mapping throws as well still takes the exception path with the existing text, which seems right, since that failure comes first.

Some comments would become false and have to follow. The remark that every row becomes its own message now holds only for rows that name a condition. The one in CreatePayloads about creating only save payloads has to allow for local rejections, although null is still the right value for the delete DTO. The file header should mention the rule too. The class name must not move, because other parts of the program refer to "SaveEncounterDiagnoses" as a string; nothing here touches it or any public signature.

One point still has to be checked outside this class: what the sending code does with a locally rejected context. The failure override already yields contexts with a null payload, so the consumer should cope with them, and it probably neither sends them nor treats them as accepted. Whether a rejected row comes up again on the next run is presumably governed by the same handling that exception rows get. I want blank rows to share that handling and not invent their own.

Tests should pin the boundary from both sides. A row with all three values blank, in a mix of null, empty and spaces, gives one context with a null payload, the row's diagnosis id and the new reason, even when SourceDxType is filled. Three further rows, each with exactly one of the values present, still give a context with a payload. A list holding one blank and one good row should yield two contexts, showing that the blank one does not stop the other. Finally, calling the failure override directly should still record "Exception creating save DTO" as both diagnostic message and rejection.

@@ -3,7 +3,9 @@
  * in one send-result object. CreatePayloads gets the row list and that result object from the
  * inherited GetOutOfDateList, then passes the list to the inherited MapAndAddPayloads. Both
  * overrides append one PayloadContext per row to srd.PayloadContexts. Each context is keyed by the
- * diagnosis id, set as MessageObjectId and as a "VisitDiagnosis" transacted identifier.
+ * diagnosis id, set as MessageObjectId and as a "VisitDiagnosis" transacted identifier. A row that
+ * names no condition (no source code, no Snomed code and no description) is not sent; its context
+ * is rejected locally instead.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -17,6 +19,12 @@
 {
     public class SaveEncounterDiagnoses : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads
     {
+        // Rejection text for a row whose mapping threw an exception.
+        private const string CreateFailedText = "Exception creating save DTO";
+
+        // Rejection text for a row that was mapped but does not say what was diagnosed.
+        private const string NoConditionText = "Diagnosis has no code or description";
+
         public SaveEncounterDiagnoses(IAppServerDbContext dbContextProvider,
             IPayloadBaseService payloadBaseService,
             IInteliChartLogger logger,
@@ -27,28 +35,26 @@
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var visitDiagnosis_OutOfDate_DTO = viewObject as VisitDiagnosis_OutOfDate_DTO;
-            // The context has no payload, so the only things it records for this row are the
-            // diagnosis id and the rejection text.
-            PayloadContext pc = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = visitDiagnosis_OutOfDate_DTO.VendorEncounterDiagnosisId,
-                DiagnosticMessage = "Exception creating save DTO",
-                Payload = null
-            };
-
-            pc.AddTransactedIdentifier(pc.MessageName, "VisitDiagnosis", visitDiagnosis_OutOfDate_DTO.VendorEncounterDiagnosisId);
-            // Uses the same text as the diagnostic message, so the rejection matches what was
-            // logged for this row.
-            pc.SetLocalRejected("Exception creating save DTO");
-            srd.PayloadContexts.Add(pc);
+            // Uses the same text as diagnostic message and as rejection, so the rejection matches
+            // what was logged for this row.
+            AddLocalRejection(icProcessorDto, srd, visitDiagnosis_OutOfDate_DTO, CreateFailedText, CreateFailedText);
         }
 
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var visitDiagnosis_OutOfDate_DTO = viewObject as VisitDiagnosis_OutOfDate_DTO;
             var visitDiagnosis = GetEncounterDiagnosis(visitDiagnosis_OutOfDate_DTO);
-            // Each save payload holds a one-element diagnosis list, so every row becomes its own
-            // message.
+            if (!NamesCondition(visitDiagnosis))
+            {
+                // Sending the row would save a diagnosis that does not say what was diagnosed, so
+                // it is rejected here with a reason that points at the source record.
+                var diagnosticMessage = $"{CreateDiagnosticMessage(visitDiagnosis)}, {NoConditionText}";
+                AddLocalRejection(icProcessorDto, srd, visitDiagnosis_OutOfDate_DTO, diagnosticMessage, NoConditionText);
+                return;
+            }
+
+            // Each save payload holds a one-element diagnosis list, so every row that names a
+            // condition becomes its own message.
             var encounterDiagnosisDto = new List<EncounterDiagnosisDto> { visitDiagnosis };
             var row = new SaveEncounterDiagnosisDto()
             {
@@ -77,7 +83,8 @@
                 return srd;
             }
 
-            // Passes null for the delete DTO because this path only creates save payloads.
+            // Passes null for the delete DTO because this path only creates save payloads, or local
+            // rejections for rows that cannot be saved.
             MapAndAddPayloads(icProcessorDto, null, srd, visitDiagnoses_OutOfDate_DTOs);
 
             return srd;
@@ -92,11 +99,38 @@
             return diagnosticMessage;
         }
 
+        private static bool NamesCondition(EncounterDiagnosisDto visitDiagnosis)
+        {
+            // Any one of the three is enough. SourceDxType is left out on purpose, because a code
+            // type without a code names nothing.
+            return !string.IsNullOrWhiteSpace(visitDiagnosis.SourceDxCode)
+                || !string.IsNullOrWhiteSpace(visitDiagnosis.SnomedCode)
+                || !string.IsNullOrWhiteSpace(visitDiagnosis.SourceDxDescription);
+        }
+
+        private void AddLocalRejection(IcProcessorDto icProcessorDto, InteliChartSendResultDetails srd,
+            VisitDiagnosis_OutOfDate_DTO row, string diagnosticMessage, string rejectionText)
+        {
+            // The context has no payload, so the only things it records for this row are the
+            // diagnosis id, the diagnostic message and the rejection text.
+            var pc = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = row.VendorEncounterDiagnosisId,
+                DiagnosticMessage = diagnosticMessage,
+                Payload = null
+            };
+
+            pc.AddTransactedIdentifier(pc.MessageName, "VisitDiagnosis", row.VendorEncounterDiagnosisId);
+            pc.SetLocalRejected(rejectionText);
+            srd.PayloadContexts.Add(pc);
+        }
+
         private EncounterDiagnosisDto GetEncounterDiagnosis(VisitDiagnosis_OutOfDate_DTO row)
         {
             // Id fields are converted with ToString, and VendorModifyDate is reformatted with
             // DateHelper.StandardFormat. ReportedDate, the code, type and description fields, the
-            // Snomed code and the patient fields are copied unchanged.
+            // Snomed code and the patient fields are copied unchanged, so blanks in the row reach
+            // the DTO as they are.
             return new EncounterDiagnosisDto()
             {
                 VendorProviderId = row.VendorProviderId.ToString(),
